When the reminder board's hierarchy or data is wrong, nothing says what is wrong. A renamed or missing child ends Awake with a bare null reference that does not name the child. A child that lacks its widget component can go unnoticed until the board is first filled. An empty monster or plant help list just gives an empty section, with no message. We want the log to name the exact child path, or the component missing from it, and to report empty help data with both counts. Correctly set up boards should behave and log as they do today.

Awake resolves thirteen children by path string, and each lookup immediately dereferences what FindChild returns, either through gameObject or through GetComponent. If any path does not match the hierarchy, the result is null and the next member access throws. The exception carries no path, so whoever renamed an object in the scene has to work out from a stack trace which of several similar strings is stale. In a player build without line numbers even that is gone.

The paths make this an easy mistake to commit. They mix names such as CurrentSeclectMonster and CurrentSeclectFightTips, whose spelling someone may well tidy up in the scene without realising that code depends on it. The board is also assigned to ReminderManager's m_board before the first lookup, so a failed Awake leaves a registered but half-filled board behind. The manager calls Init and toggles the three part objects through that reference, so a second, more confusing failure probably follows the first one.

A missing component is a separate case. GetComponent gives a null result and does not throw at the lookup. For the two detail icons the null surfaces a few lines later, when the clear color is assigned. For the two scrollable areas and the two template rows, nothing in Awake touches the field afterwards: the method goes on to deactivate the board and ends normally. The mistake then shows up only later, probably when Init first uses that area or template, far from its cause.

I want one small lookup that reports and then hands back exactly what it found. FindPart takes the path, calls FindChild, logs an error naming the path if nothing is there, and returns the transform, null included. FindPartComponent builds on it, asks for the component and logs the path together with the type name if it is absent. Every lookup in Awake goes through one of the two, so no path is left without a message. The alternative is a check after each assignment, which would repeat the path in thirteen messages and let the copies drift apart.

I deliberately do not turn these failures into early returns. The part lookups still read gameObject on the returned value, and FindPartComponent still calls GetComponent on whatever FindPart returns, so a missing child throws the same null reference in Awake as it does now, only with a line in the log just before it. Swallowing the failure would let a board with null fields carry on and move the crash somewhere less helpful. This is a diagnostics change, so control flow should stay as it is.

Take a hierarchy where MonsterPart/MonsterItem has been renamed. Today FindChild returns null, GetComponent is called on it, and the log holds only the null reference. With the new lookup the log first says that child "MonsterPart/MonsterItem" was not found, and then the same exception appears. Now suppose MonsterPart/MonsterScrollableArea exists but has no tk2dUIScrollableArea. Today Awake finishes silently with _MonsterArea null. Afterwards it still finishes with _MonsterArea null and the board hidden, but an error states that the path has no tk2dUIScrollableArea component.

Init has a quieter gap. With an empty m_MonsterHelpList the loop body never runs, so no row is created and nothing is said. The detail icon was set to a clear color in Awake and the labels were set to empty strings, and they wait for a selection that probably never comes, since selecting presumably depends on there being a row. The player sees an empty section and the developer sees a clean log. The same holds for plants.

I put that check just before the monster loop, after the early return, so it runs only when the lists are about to be filled. One warning carries both counts, because seeing them together tells whether the whole help data failed to load or only one half of it. With 0 monsters and 7 plants, today's code logs nothing; the new code warns that the help data is incomplete, with monsters 0 and plants 7. It is a warning and not an error because Init can still carry on. If the early return depends on rows already existing, an empty monster list will probably repeat the warning each time Init is called, which I find acceptable.

The messages use LogError and LogWarning with a ReminderBoard prefix, so they can be filtered in the console. I constrain the generic lookup to Component so that the null comparison uses Unity's own equality, which also treats the editor's placeholder for a missing component as null. A plain reference comparison could miss that case.

A test should pin down that a complete board with data in both lists produces none of these messages and that its fields resolve as before. Further cases worth having are a removed child, expecting the path in the log followed by the null reference; a scrollable area without its component, expecting the error while Awake still completes; and one empty list, expecting a single warning with both counts from one Init call. No public member changes, so existing callers are unaffected.

@@ -36,34 +36,61 @@
     {
         ReminderManager.getInstance().m_board = this;
 
-        m_HelpPartObj = transform.FindChild("HelpPart").gameObject;
-        m_MonsterPartObj = transform.FindChild("MonsterPart").gameObject;
-        m_ProtecterPartObj = transform.FindChild("ProtecterPart").gameObject;
-
-        _CurrentMonsterSeclectIcon = transform.FindChild("MonsterPart/CurrentSeclectMonster").GetComponent<tk2dSprite>();
-        _CurrentMonsterNameLabel = transform.FindChild("MonsterPart/CurrentMonsterLabel").GetComponent<tk2dTextMesh>();
-        _CurrentMonsterTips = transform.FindChild("MonsterPart/CurrentSeclectMonsterTips").GetComponent<tk2dTextMesh>();
+        m_HelpPartObj = FindPart("HelpPart").gameObject;
+        m_MonsterPartObj = FindPart("MonsterPart").gameObject;
+        m_ProtecterPartObj = FindPart("ProtecterPart").gameObject;
+
+        _CurrentMonsterSeclectIcon = FindPartComponent<tk2dSprite>("MonsterPart/CurrentSeclectMonster");
+        _CurrentMonsterNameLabel = FindPartComponent<tk2dTextMesh>("MonsterPart/CurrentMonsterLabel");
+        _CurrentMonsterTips = FindPartComponent<tk2dTextMesh>("MonsterPart/CurrentSeclectMonsterTips");
 
         // A clear color keeps the detail icon invisible until a selection sets it to white.
         _CurrentMonsterSeclectIcon.color = Color.clear;
         _CurrentMonsterNameLabel.text = string.Empty;
         _CurrentMonsterTips.text = string.Empty;
 
-        _CurrentFightSeclectIcon = transform.FindChild("ProtecterPart/CurrentSeclectFight").GetComponent<tk2dSprite>();
-        _CurrentFightNameLabel = transform.FindChild("ProtecterPart/CurrentFightLabel").GetComponent<tk2dTextMesh>();
-        _CurrentFightTips = transform.FindChild("ProtecterPart/CurrentSeclectFightTips").GetComponent<tk2dTextMesh>();
+        _CurrentFightSeclectIcon = FindPartComponent<tk2dSprite>("ProtecterPart/CurrentSeclectFight");
+        _CurrentFightNameLabel = FindPartComponent<tk2dTextMesh>("ProtecterPart/CurrentFightLabel");
+        _CurrentFightTips = FindPartComponent<tk2dTextMesh>("ProtecterPart/CurrentSeclectFightTips");
 
         _CurrentFightSeclectIcon.color = Color.clear;
         _CurrentFightNameLabel.text = string.Empty;
         _CurrentFightTips.text = string.Empty;
 
-        _MonsterArea = transform.FindChild("MonsterPart/MonsterScrollableArea").GetComponent<tk2dUIScrollableArea>();
-        _BaseMonsterItem = transform.FindChild("MonsterPart/MonsterItem").GetComponent<tk2dUILayout>();
-
-        _PlantArea = transform.FindChild("ProtecterPart/PlantScrollableArea").GetComponent<tk2dUIScrollableArea>();
-        _BasePlantItem = transform.FindChild("ProtecterPart/PlantItem").GetComponent<tk2dUILayout>();
+        _MonsterArea = FindPartComponent<tk2dUIScrollableArea>("MonsterPart/MonsterScrollableArea");
+        _BaseMonsterItem = FindPartComponent<tk2dUILayout>("MonsterPart/MonsterItem");
+
+        _PlantArea = FindPartComponent<tk2dUIScrollableArea>("ProtecterPart/PlantScrollableArea");
+        _BasePlantItem = FindPartComponent<tk2dUILayout>("ProtecterPart/PlantItem");
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up a child by path and logs the path if it is missing. Still returns null then, so
+    /// the caller fails at the same point as a plain lookup would.
+    /// </summary>
+    Transform FindPart(string path)
+    {
+        Transform part = transform.FindChild(path);
+        if (part == null)
+        {
+            Debug.LogError("ReminderBoard: child \"" + path + "\" was not found");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Looks up a component on a child and logs the path and type if the child lacks it.
+    /// </summary>
+    T FindPartComponent<T>(string path) where T : Component
+    {
+        T component = FindPart(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("ReminderBoard: \"" + path + "\" has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
     
     void Start()
@@ -84,6 +111,13 @@
         {
             return;
         }
+        // An empty list only shows up as an empty section, so report it with both counts.
+        if (HelpData.m_MonsterHelpList.Count == 0 || HelpData.m_PlantHelpList.Count == 0)
+        {
+            Debug.LogWarning("ReminderBoard: help data is incomplete (monsters: " + HelpData.m_MonsterHelpList.Count
+                + ", plants: " + HelpData.m_PlantHelpList.Count + ")");
+        }
+
         for (int i = 0; i < HelpData.m_MonsterHelpList.Count; i++)
         {
             tk2dUILayout item = Instantiate(_BaseMonsterItem) as tk2dUILayout;
